When the user opens the region-based currency page from the footer and picks a unit that is not one of the primary units, they come back to a dead end. Nothing in the list is marked, the decide button stays disabled and its label is blank, so the chosen currency cannot be recorded for the article.

A unit picked from the region list should be accepted. The page should show which unit came back, enable the decide button and record that unit's key and code for the article, just as it does for a primary unit.

The page lists only primary units. The constructor filters the currency master with IsPrimary, and that filtered set becomes CurrencyUnits. The footer row opens CurrencyAreaSelectionPage through NavigationCommand and passes selectedCurrency, the declaration and otherArticleNo. When the user returns, OnNavigatingTo reads "selectedCurrency" from the parameters and looks it up in CurrencyUnits. If the key matches, that unit is marked, the decide label is set and IsSelected becomes true. Otherwise the else branch only sets LabelNext to string.Empty.

That else branch is the gap. The existing comment says it plainly: a key outside the primary list leaves nothing marked, IsSelected false and the label empty. The footer caption exists to let users choose among other regions, so a returned non-primary key is the normal result of that path, not an odd one. DecisionCommand is gated by ObservesCanExecute on IsSelected, so the user cannot decide at all. DecisionCurrency would not help even if it ran, because it takes the unit from CurrencyUnits.FirstOrDefault(c => c.Selected), and that list cannot hold the non-primary unit.

The root cause is that the constructor throws away the full master once the filter has run. currencyUnitAllData is a local variable, so OnNavigatingTo has nothing to resolve a non-primary key against. I will keep that list in a readonly field. The LINQ query that builds CurrencyUnits then reads from the field, and the filtering does not change. I will add a second field, otherRegionCurrency, to hold the resolved non-primary unit. It stays null when nothing like that is pending.

I considered pushing the non-primary unit into CurrencyUnits and marking it there. That would reuse the existing Selected mechanism for free. It would also break the documented rule on CurrencyUnits, which holds only units whose IsPrimary is true, and the list on screen would grow a stray row. Every later visit would then have to remove it again. Holding the unit in its own field keeps the list clean, and DecisionCurrency only needs a fallback: the marked primary unit, or else otherRegionCurrency. So adding a ?? operator over FirstOrDefault is all that changes there. The key still goes into CurrencyKeys[otherArticleNo - 1], and Code still goes onto the OtherArticle when one exists.

The user also needs to see what they are about to decide. Without a visual cue, an enabled decide button over a list with nothing marked would be confusing. The footer is the natural place for this, because the region row already lives there. I will add a row under the section header that shows the unit's Code, styled with LabelBase and followed by the same thin BoxView divider the tappable row uses. Code is the one displayable property I can rely on, since it is already written into CurrencyUnitCode. I will not invent a new string resource key or image asset for a caption or check mark.

The footer is currently built inline at the end of OnNavigatingTo and assigned straight to ListViewFooter. Picking a primary unit after returning from the region page has to drop the region row again, so ItemSelected needs to rebuild the footer too. I will move the building code into a private method that returns the layout. OnNavigatingTo will call it at its end, and ItemSelected will call it when it clears a region pick. Apart from the new row, the building code itself stays as it is. Only the final assignment becomes a return, and that line's comment has to change because it would otherwise describe an assignment that no longer happens. The tap gesture binding is by property name, and a fresh footer is already created on every visit today, so one more rebuild from ItemSelected is no different in kind.

Resetting the state matters. OnNavigatingTo already clears every primary mark and sets IsSelected to false before it reads the parameter. otherRegionCurrency has to be cleared at the same point. Otherwise a region pick from an earlier visit would survive a return that carries a primary key, or no key at all. DecisionCurrency would then record the stale unit whenever no primary unit was marked. After that reset, the non-primary branch only assigns when the lookup succeeds.

Inside the else branch, the lookup is a FirstOrDefault over the full list on Key == selectedCurrency. If it finds a unit, I set the decide label through the same GetStringResource call that the matching branch uses, and I set IsSelected to true, which enables DecisionCommand through ObservesCanExecute. If it finds nothing, the present behaviour stays: LabelNext is string.Empty and IsSelected remains false. The comment on that branch has to describe both outcomes now.

In ItemSelected, a primary pick should replace a pending region pick. The existing code clears the previous primary mark, marks the new one and sets selectedCurrency to the new Key. I will add a step that clears otherRegionCurrency and rebuilds the footer, but only when a region pick was pending. That way an ordinary primary-to-primary change does not create a new footer for no reason. After that, DecisionCurrency finds the marked primary unit first, so the fallback never comes into play.

Consider a concrete return from the region page with selectedCurrency set to the key of a non-primary unit, say 42. Today FirstOrDefault over CurrencyUnits gives null, LabelNext becomes empty, IsSelected stays false and the button is disabled. With the change, the lookup over currencyUnitAllData finds the unit with key 42, the footer shows its Code above the "other regions" row, the label reads the decide text and IsSelected is true. Tapping decide with otherArticleNo 2 writes 42 into CurrencyKeys[1], sets CurrencyUnitCode on OtherArticles element 1 if it exists, and then builds the same absolute path as before.

Now take the same return followed by a tap on a primary unit. ItemSelected marks that unit, sets selectedCurrency to its key, clears otherRegionCurrency and rebuilds the footer, so the region row disappears. Deciding then records the primary unit, exactly as it does today. If the user opens the region page again in between, NavigateAsync passes selectedCurrency, which still holds 42 after the first return. The region page therefore receives the current pick, as it does now.

A few edge cases stay untouched. When "selectedCurrency" is absent, TryGetValue returns false, neither branch runs, and no region pick is set because of the reset. A key that is in neither list behaves as before. The navigation path, the parameters passed on and the service calls are unchanged, and so is the stored format of the declaration. The only difference a caller would notice is that a non-primary key coming back from the region page can now be decided, and that it is shown in the footer.

A test should cover four things. First, a non-primary key passed to OnNavigatingTo enables DecisionCommand, sets the decide label and puts a footer row carrying that unit's Code. Second, deciding then writes that key and code into the declaration. Third, an ItemSelected call afterwards clears the region pick, removes the row and makes the decision record the primary unit. Fourth, a key present in neither list still leaves the label empty and the command disabled, and a later visit without the parameter leaves no stale region pick.

@@ -42,6 +42,16 @@
         /// OtherArticles as otherArticleNo - 1, so article 1 uses index 0.
         /// </summary>
         int otherArticleNo;
+        /// <summary>
+        /// Every unit from the master, primary or not; used to resolve a key handed back by the
+        /// region page that is not in CurrencyUnits.
+        /// </summary>
+        readonly List<CurrencyUnitMaster> currencyUnitAllData;
+        /// <summary>
+        /// Unit handed back by the region page when it is not a primary unit; null otherwise and
+        /// once a primary unit is picked.
+        /// </summary>
+        CurrencyUnitMaster otherRegionCurrency;
         readonly INavigationService navigationService;
         readonly IDeclarationService declarationService;
         readonly IMasterService masterService;
@@ -82,6 +92,13 @@
                 currency.Selected = false;
             }
             currencyUnit.Selected = true;
+            // A primary pick replaces a unit returned from the region page, so its footer row
+            // goes away.
+            if (otherRegionCurrency != null)
+            {
+                otherRegionCurrency = null;
+                ListViewFooter = BuildListViewFooter();
+            }
             // Records the unit's Key, which NavigateAsync passes on to the region page.
             selectedCurrency = currencyUnit.Key;
             // Restores the decide label, which OnNavigatingTo blanks when a returned currency is
@@ -132,8 +149,9 @@
         async void DecisionCurrency()
         {
             // Relies on the mark set by ItemSelected or OnNavigatingTo, the same state that
-            // enables this command.
-            var currency = CurrencyUnits.FirstOrDefault(c => c.Selected);
+            // enables this command; without a marked primary unit the unit returned from the
+            // region page is used.
+            var currency = CurrencyUnits.FirstOrDefault(c => c.Selected) ?? otherRegionCurrency;
             // CurrencyKeys is indexed by article position; for otherArticleNo 3 the key goes into
             // slot 2.
             declaration.CurrencyKeys[otherArticleNo - 1] = currency.Key;
@@ -204,7 +222,7 @@
                 languageSetiing = Constants.LanguageType.ja;
             }
 
-            List<CurrencyUnitMaster> currencyUnitAllData = masterService.GetCurrencyUnitData(languageSetiing);
+            currencyUnitAllData = masterService.GetCurrencyUnitData(languageSetiing);
             // Only primary units are listed; the footer row leads to CurrencyAreaSelectionPage.
             CurrencyUnits = new ObservableCollection<CurrencyUnitMaster>(from c in currencyUnitAllData
                                                                          where c.IsPrimary
@@ -248,6 +266,7 @@
                 currency.Selected = false;
             }
             IsSelected = false;
+            otherRegionCurrency = null;
 
             // Present when coming back from the region page; a key that matches a primary unit is
             // marked again and enables deciding.
@@ -262,12 +281,31 @@
                 }
                 else
                 {
-                    // A key outside the primary list leaves nothing marked, IsSelected false and
-                    // the label empty.
-                    LabelNext = string.Empty;
+                    // A key outside the primary list is looked up among all units; a known unit
+                    // is kept as the region pick and enables deciding, while an unknown key leaves
+                    // nothing marked, IsSelected false and the label empty.
+                    otherRegionCurrency = currencyUnitAllData.FirstOrDefault(c => c.Key == selectedCurrency);
+                    if (otherRegionCurrency != null)
+                    {
+                        LabelNext = stringResourceService.GetStringResource(Constants.ResourceKey.ToolbarLabelDecide, languageSetiing);
+                        IsSelected = true;
+                    }
+                    else
+                    {
+                        LabelNext = string.Empty;
+                    }
                 }
             }
 
+            ListViewFooter = BuildListViewFooter();
+        }
+
+        /// <summary>
+        /// Builds the list footer: the other-regions caption, the unit returned from the region
+        /// page when there is one, and the row that opens the region page.
+        /// </summary>
+        object BuildListViewFooter()
+        {
             // Bound by property name to NavigationCommand, so tapping the row below opens the
             // region page.
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -284,6 +322,32 @@
                     Text = stringResourceService.GetStringResource(Constants.ResourceKey.SelectOtherRegions, languageSetiing)
                 }
             });
+
+            // Shows the unit picked on the region page when it is not a primary unit, so the user
+            // can see what deciding will record.
+            if (otherRegionCurrency != null)
+            {
+                stackLayout.Children.Add(new StackLayout
+                {
+                    Padding = new Thickness(16, 10, 16, 10),
+                    Orientation = StackOrientation.Horizontal,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Children =
+                    {
+                        new Label
+                        {
+                            Style = (Style)Application.Current.Resources["LabelBase"],
+                            Text = otherRegionCurrency.Code,
+                        }
+                    }
+                });
+                stackLayout.Children.Add(new BoxView
+                {
+                    Color = (Color)Application.Current.Resources["BorderColor"],
+                    HeightRequest = 0.5,
+                    Margin = new Thickness(16, 0, 0, 0)
+                });
+            }
 
             //// - その他の地域で通貨単位を選択する -
             stackLayout.Children.Add(new StackLayout
@@ -317,9 +381,9 @@
                 Margin = new Thickness(16, 0, 0, 0)
             });
 
-            // Replaced on every visit, so the footer is rebuilt each time the page is navigated
-            // to.
-            ListViewFooter = stackLayout;
+            // A fresh layout on each call; OnNavigatingTo and ItemSelected assign it to
+            // ListViewFooter.
+            return stackLayout;
 
         }
 
